The play helpers for the game scene behave badly when what they wait for never happens. Target only ever looks at the first object named "e". Once that fighter is dead, Target waits out its whole budget and then hands back the dead fighter. Kill then strikes nothing and reports a "kill".

Struck and StrikeAt carry on after a wait that ran out. The result is a bare LINQ error or a dash at the wrong moment.

Target should pick any living fighter that is out of its dash. A wait that runs out should stop the test with a message saying what it was waiting for.

Today `Target` waits with `Until` for a condition built entirely on `Session.Find("e")`. That is a single object: the first one the session finds under that name. The condition asks that this object exists, is not `dead`, is not on layer 10, and that the hero is not in `superDashTime`. When the wait ends, `Target` returns that same object, whatever state it is in. `Until` reports whether the condition was met, but `Target` throws that answer away.

Other helpers treat dead fighters as still present: `Struck` filters `Fighters` with `!e.dead`. So a fallen fighter probably keeps its name and stays active. If the fighter that `Session.Find` returns first is the one already killed, the condition can never become true, even while other fighters are alive and idle.

Take a level with two fighters where the first-found one has just fallen. `Target` spends 1200 frames waiting and then returns the dead fighter. `Kill` receives it, and its loop guard `!e.dead` is false at once, so it returns the corpse without a single strike. A test that calls `Kill` twice gets the same dead fighter twice.

With the fix, `Target` asks `Fighters` for any fighter that is alive and off layer 10. It returns the second fighter as soon as the hero is out of its dash. When the first-found fighter is the one in reach, the result is probably the same object as before, since both lookups walk the scene's objects. The only real difference is that a dead or dashing fighter no longer blocks the others.

The second weakness is shared by `Struck` and `StrikeAt`: both ignore `Until`'s result. If no fighter starts a dash within the budget, `Struck` reaches `Fighters.First(...)` and fails with LINQ's "Sequence contains no matching element". That message says nothing about what the test was waiting for. If only the hero's layer kept the wait going, `Struck` simulates the hit anyway while the hero is mid-dash, so the test goes on from a state that never happens in play. `StrikeAt` likewise dashes and hits even if the fighter is still dashing or ricocheting when the budget runs out.

I want a wait that fails the test outright when it runs out, naming what it waited for. The obvious route is a small private helper beside `Until` that calls it and throws `System.TimeoutException` on false. `System` is already imported, so no new import is needed. The message carries the frame budget and a short description, so a failing test reads as "gave up after 1200 frames waiting for a fighter's dash while the hero is not dashing". `Until` itself stays as it is, because tests call it directly and assert on its bool.

I also considered a bool-returning `Target` or a null return. Both would push the check onto every caller, and the callers assign the result straight to a `Mitarix_Hero` and use it. Throwing keeps their code unchanged and only makes a broken run fail where it breaks.

"In reach" now appears in both the wait and the pick in `Target`. I want a single private predicate for it: not null, not `dead`, not on layer 10. `Fighters` maps objects through `GetComponent`, which could yield null for an object named "e" without the component, so the predicate tolerates that. `Struck`'s own lambdas stay as they are apart from becoming a failing wait. `StrikeAt` keeps its exact condition and budget and gains only the failure on timeout. `Kill` calls it only while `e` is alive, so a healthy run sees no difference. The `Target` summary gets a sentence saying every active fighter is considered, so it stays true.

Edge cases: when no fighter is alive at all, `Target` now fails clearly after the budget instead of returning null's `GetComponent` (a NullReferenceException) or a dead fighter. When the hero never leaves `superDashTime`, the same clear failure applies. Public signatures, defaults and the 1200-frame budget are unchanged, so every existing call compiles and, on a run whose waits succeed, does what it did before.

A test should pin down the case this is really about: kill one fighter with `Kill`, then call `Target` or `Kill` again. It should receive a different, living fighter, and `dead` should hold for both after the second kill. A second test could call `Struck` in a state where no fighter ever dashes and assert that it throws `TimeoutException` rather than `InvalidOperationException`.

@@ -31,11 +31,24 @@
 		return done();
 	}
 
-	/// <summary>The first fighter that a contact would reach: alive, and not in the middle of its own dash.</summary>
+	/// <summary>Like Until, but a wait that runs out fails the test with what was awaited instead of letting it go on.</summary>
+	static void Await(Session s, Func<bool> done, string what, int frames = 1200)
+	{
+		if (!Until(s, done, frames)) throw new TimeoutException("Gave up after " + frames + " frames waiting for " + what + ".");
+	}
+
+	/// <summary>A fighter a contact would reach: alive, and not in the middle of its own dash.</summary>
+	static bool InReach(Mitarix_Hero e)
+	{
+		return e != null && !e.dead && e.gameObject.layer != 10;
+	}
+
+	/// <summary>The first fighter that a contact would reach: alive, and not in the middle of its own dash.
+	/// Every active fighter is considered, so a fallen or dashing one does not hide the others.</summary>
 	public static Mitarix_Hero Target(Session s)
 	{
-		Until(s, () => Session.Find("e") != null && !Session.Find("e").GetComponent<Mitarix_Hero>().dead && Session.Find("e").layer != 10 && !Hero.superDashTime);
-		return Session.Find("e").GetComponent<Mitarix_Hero>();
+		Await(s, () => Fighters.Any(InReach) && !Hero.superDashTime, "a living fighter out of its dash while the hero is not dashing");
+		return Fighters.First(InReach);
 	}
 
 	public static void Dash(Session s, string direction = "RightArrow")
@@ -48,7 +61,7 @@
 	/// <summary>A fighter's dash reaches the hero.</summary>
 	public static void Struck(Session s)
 	{
-		Until(s, () => Fighters.Any(e => e.gameObject.layer == 10 && !e.dead) && Hero.gameObject.layer != 10);
+		Await(s, () => Fighters.Any(e => e.gameObject.layer == 10 && !e.dead) && Hero.gameObject.layer != 10, "a fighter's dash while the hero is not dashing");
 		s.Hit(Fighters.First(e => e.gameObject.layer == 10 && !e.dead).gameObject, Hero.gameObject);
 		s.Run(1);
 	}
@@ -56,7 +69,7 @@
 	/// <summary>The hero dashes into this fighter once it is in reach.</summary>
 	public static void StrikeAt(Session s, Mitarix_Hero e)
 	{
-		Until(s, () => e.gameObject.layer != 10 && !Hero.superDashTime && !e.ricochet);
+		Await(s, () => e.gameObject.layer != 10 && !Hero.superDashTime && !e.ricochet, "the fighter to be out of its dash and ricochet while the hero is not dashing");
 		Dash(s);
 		s.Hit(Hero.gameObject, e.gameObject);
 		s.Run(2);
